An information reply that arrives with extra bytes after its sequence number is usually refused as having a bad checksum, even when the sender computed the checksum correctly over the whole message. The extra bytes are also thrown away, so nobody can inspect them.

Such replies should be verified over everything received, and callers should be able to read the extra bytes, though not set them. Serializing a received reply should reproduce those bytes. A reply whose checksum leaves non-zero extra bytes out should now be refused. Replies without extra bytes, and replies we create ourselves, must stay exactly as they are.

The receiving constructor reads the identifier and the sequence number, then moves index forward by the whole remaining count and sets count to zero. Whatever follows the sequence number is consumed without being looked at, and the comment there says so. The trouble is the next step, where CalculateChecksum has to return zero or the constructor throws InformationReplyMessageChecksumIsInvalid.

CalculateChecksum adds up the type and code word, the received checksum, the identifier and the sequence number, and nothing else. An ICMP checksum covers the entire ICMP message, so a correct sender that puts bytes after the sequence number has included them. The receiver leaves them out, and the sums cannot agree unless those bytes happen to contribute nothing. The comment promises to skip the bytes, but the check in effect rejects most messages that have any.

A concrete case: type 16, code 0, identifier 1, sequence number 2, followed by the bytes 03 04. The sender sums 0x1000, 0x0001, 0x0002 and 0x0304 to 0x1307 and transmits the complement, 0xECF8. The present code adds 0x1000, 0xECF8, 1 and 2 and gets 0xFCFB. FoldChecksum probably folds the carries and complements, which gives 0x0304, so the constructor throws. With the trailing word counted, the sum is 0xFFFF, the complement is zero, and the message is accepted.

The smallest remedy would be to pass the raw bytes through the check in the constructor and still forget them. I don't like that, because CalculateChecksum also serves ToByteArray, and the two directions would then need different sums. Keeping the bytes in the object lets one method describe the message both ways. It also gives the caller something to look at when a peer sends data that this message type does not normally carry.

So the message holds a trailingData array, empty by default and filled in the constructor with ReadBytes for count minus 4, the two fields having taken four bytes. That subtraction relies on shorter input being refused before this point, which is probably so, since the reads themselves would otherwise run off the end. When exactly four bytes remain, ReadBytes returns an empty array and never null, so nothing later needs a special case. The index and count that the caller gets back are the same as now.

Access is through a read-only property that returns a copy. The standard layout of an information reply has no data, and I don't want this to become an invitation to send some. A reply built locally therefore always has an empty array and serializes to the header plus four bytes, as today. Returning a copy also means that a caller who alters the array does not silently alter what the message later serializes.

The summing goes in a small helper that takes the bytes in pairs, high byte first, matching how the type and code are combined into a word. An odd final byte is treated as though a zero followed it, which is the usual rule: a lone 05 adds 0x0500, not 0x0005. That is the detail most easily got wrong, because an even-length example never exercises it.

The helper folds the carry back after every word. Four 16-bit values cannot trouble an int, but some 32,000 words of 0xFFFF come close to its limit, and I would sooner not depend on how many carries FoldChecksum handles. Folding early does not change a ones' complement result, since the value stays the same modulo 65535 and a non-zero sum never becomes zero. With an empty array the loop does not run at all, so existing messages get precisely the sum they get now.

ToByteArray has to follow. Once the checksum includes the trailing bytes, leaving them out of the output would produce an invalid message, so the length grows by the array's length and the bytes are written after the sequence number. One visible consequence is that a reply received with two zero bytes at the end passes the check today and serializes without them; it will still pass, but will serialize two bytes longer. That is the faithful result, and the fixed-length comment has to change with it.

There is one case where the check becomes stricter. Take the same fields with checksum 0xEFFC, which covers only the type, identifier and sequence number, and then append 03 04. Today the sum is 0xFFFF and the message is accepted. Under the new sum it becomes 0x10303, folds to 0x0304, and is refused. I think that is right, because such a checksum does not cover the message it came in. InformationRequestMessage matches replies on Identifier and SequenceNumber alone, so matching needs no change.

Tests should pin down the 03 04 example being accepted and its bytes being readable, an odd-length tail, and the 0xEFFC case being refused. Parsing and then calling ToByteArray should return the input bytes, checksum included. A locally created reply should keep its present length and contents and report an empty array, and changing the returned array should not affect a later serialization.

@@ -10,6 +10,9 @@
 		private int identifier;
 
 		private int sequenceNumber;
+
+		// The bytes received after the sequence number.  Never null, and empty for a message created locally.
+		private byte[] trailingData = new byte[0];
 		/// <summary>
 		/// Identifies an ongoing information request test.
 		/// </summary>
@@ -19,6 +22,15 @@
 		/// </summary>
 		public int SequenceNumber { get { return this.sequenceNumber; } set { this.sequenceNumber = value; } }
 		/// <summary>
+		/// Gets a copy of the bytes that followed the sequence number in a received message.
+		/// </summary>
+		/// <remarks>
+		/// An information reply normally carries no data, so the array is usually empty.  It is always empty for
+		/// a message that was not created from received bytes.  The bytes are covered by the checksum and are
+		/// written back when the message is serialized.
+		/// </remarks>
+		public byte[] TrailingData { get { return ( ( byte[] ) this.trailingData.Clone() ); } }
+		/// <summary>
 		/// Calculates the Internet checksum as used by TCP/IP.
 		/// </summary>
 		private int CalculateChecksum()
@@ -26,8 +38,36 @@
 			int sum = ( ( MessageType << 8 ) | Code ) + Checksum;
 			sum += this.identifier;
 			sum += this.sequenceNumber;
+			sum = AddWords( sum, this.trailingData );
 
 			return ( IcmpMessage.FoldChecksum( sum ) );
+		}
+		/// <summary>
+		/// Adds an array of bytes to a checksum sum as 16-bit words, high byte first.
+		/// </summary>
+		/// <param name="sum">
+		/// The sum so far.
+		/// </param>
+		/// <param name="bytes">
+		/// The bytes to add.  The sum is returned unchanged if the array is empty.
+		/// </param>
+		private static int AddWords( int sum, byte[] bytes )
+		{
+			for ( int i = 0; i < bytes.Length; i += 2 )
+			{
+				int word = bytes[i] << 8;
+				// An odd final byte counts as if a zero byte followed it.
+				if ( ( i + 1 < bytes.Length ) )
+				{
+					word |= bytes[i + 1];
+				}
+
+				sum += word;
+				// Fold the carry at once so that a long message cannot overflow the sum.
+				sum = ( sum & 0xFFFF ) + ( sum >> 16 );
+			}
+
+			return ( sum );
 		}
 		/// <summary>
 		/// Creates an information reply message.
@@ -63,11 +103,14 @@
 			{
 				this.identifier = ByteOrder.ReadUInt16( reader );
 				this.sequenceNumber = ByteOrder.ReadUInt16( reader );
+				// Identifier and sequence number take four bytes; keep whatever follows them.
+				this.trailingData = reader.ReadBytes( count - 4 );
 			}
 
-			// Any bytes after identifier and sequence number are skipped but consumed.
+			// The message takes up all of the remaining bytes.
 			index += count;
 			count = 0;
+			// The sender's checksum covers the trailing bytes as well.
 			if ( ( this.CalculateChecksum() != 0 ) )
 			{
 				throw new IcmpException( IcmpExceptionStatus.InformationReplyMessageChecksumIsInvalid );
@@ -81,8 +124,9 @@
 			Checksum = 0;
 			Checksum = CalculateChecksum();
 			byte[] header = base.ToByteArray();
-			// Fixed length: the type carries identifier and sequence number but no payload.
-			int length = ( header.Length + 4 );
+			// Identifier and sequence number take four bytes.  Only a received message can have
+			// trailing bytes; they are included in the checksum, so they must be written too.
+			int length = ( header.Length + 4 + this.trailingData.Length );
 
 			byte[] bytes = new byte[length];
 			using ( BinaryWriter writer = new BinaryWriter( new MemoryStream( bytes ) ) )
@@ -90,6 +134,7 @@
 				writer.Write( header );
 				ByteOrder.WriteUInt16( writer, this.identifier );
 				ByteOrder.WriteUInt16( writer, this.sequenceNumber );
+				writer.Write( this.trailingData );
 			}
 
 			return ( bytes );
